The visited-countries summary stops at the country level. The map already draws US state outlines, and every map airport point carries its region, yet nothing says which US states the logbook has actually visited. A client that wants a state count has to rebuild it from the point features, and it cannot tell which US locations had no usable state.

The summary, and the map payload built on it, should list the visited US states with their airports and location counts. It should also list the US locations that could not be placed in a state, each with a reason.

Today GetVisitedCountriesSnapshot groups the saved departure and arrival locations, either by ICAO ident or by exact coordinates. It resolves each group to a country through the airport lookup, or failing that through the boundary polygons. It then emits per-country entries plus lists of unresolved airports and unresolved locations. A location resolved to "US" ends up only as an airport in the US entry and as one more in its locationCount. The map builder parses that summary, attaches the full US state GeoJSON and emits airport points whose isoRegion comes from the lookup airport. So the state information exists, but only scattered across point features, and nothing aggregates it or reports where it is missing.

The obvious source for a state is the region of the lookup airport, the same IsoRegion field the map copies into each point's properties. The state outlines themselves are a tempting second source, but GetUsStateBoundaries hands back raw GeoJSON. I do not know with certainty which property carries the state code in that resource. Turning it into VisitedCountryPolygon rings for point-in-polygon tests would mean guessing at its shape. So I derive states only from airport regions and report everything else as unresolved rather than guessing. That matches how the summary already treats countries: a location either gets a definite answer or is listed with a reason.

The awkward part is reading the airport data. The summary currently copies only the ident-to-country dictionary and its revision under _airportLookupLock, before the cache check, so cache hits stay cheap. I do not want to build a region map of every airport on every request. I therefore take the airport lock a second time, but only after a cache miss and after the location snapshot is read. Under that lock I copy regions just for the idents that occur in the snapshot. The map builder also copies _airportLookup under the lock before using it, which suggests the collection is probably replaced or changed while the server runs. Copying under the lock and working on the copy afterwards follows that existing pattern.

That second lock opens a pairing problem. The header promises that the cache key combines logbook, airport and boundary revisions, and a comment in the summary builder says the stored revision describes exactly the data that was read. If the airport data changed between the first and the second lock, regions from the new data would be stored under the old revision. So inside the second lock I compare _airportCountryRevision with the airportRevision read earlier. Only when they match do I copy regions. When they differ, every US airport is reported with the reason "airport_data_changed". Because the stored revision holds the old airport revision, the next request sees a different revision string, misses the cache and rebuilds with consistent data. The mismatch therefore heals on its own and is never silently cached as truth.

Duplicate idents in _airportLookup collapse to the first entry in the map builder, compared case-insensitively. I keep the first occurrence under an OrdinalIgnoreCase dictionary as well, so the summary's state and the map point's isoRegion come from the same airport record. A null IsoRegion is stored as an empty string. That keeps the later Regex.IsMatch call away from null, and such an airport simply fails the pattern.

State handling runs only after a group has been resolved to a country and counted, and only when that country is exactly "US". Territories with their own ISO codes are not US states and stay separate in the country list. The reasons are: an empty ident gives "coordinate_only", a stale airport snapshot gives "airport_data_changed", and an ident with no region or a region not matching ^US-[A-Z]{2}$ gives "missing_region". The last case also covers a US location resolved through boundary polygons because its ident is not in the airport lookup. It has no region to use. DC has region "US-DC" in that form, so it counts as a state entry, which is what a map client would expect.

The per-state bookkeeping mirrors the country bookkeeping. A SortedDictionary maps the two-letter state code to a SortedSet of airport idents, and a counter dictionary is created alongside the set so the increment always finds its key. Each grouped location adds one to its state's locationCount, just as recordedLocationCounts counts groups rather than raw logbook entries. State entries come out in code order, with the short code, the full "US-XX" isoRegion (the same form the map's airport points carry), airportCount, locationCount and the airport list.

The snapshot gains stateCount, states, unresolvedStateLocations and statesComplete. The fields already present keep their names, values and order, and the existing country list, counts and completeness flag do not change. Because the map builder starts from the parsed summary JSON, the same state fields reach the map payload without touching the map builder's code. Its doc comment needs a sentence so it stops implying that state data there is only outlines. The file header also gets a sentence saying that US locations now get a state.

An example shows the difference. Take a logbook with two KJFK entries, one KLAX entry and one coordinate-only point inside Nevada. Assume the airport lookup gives US with regions US-NY and US-CA, and the boundaries resolve the point to US. Today the US entry has airportCount 2 (KJFK, KLAX) and locationCount 3, because the two KJFK entries form one group. Nothing more is said about states. With the change, the same US entry appears, plus states CA with airports [KLAX] and locationCount 1, and NY with airports [KJFK] and locationCount 1. stateCount is 2, and unresolvedStateLocations holds one item with airportCode "" and reason "coordinate_only". statesComplete is false, while the country-level complete flag stays true.

A second example: a logbook with only EGLL and LFPG gives states empty, stateCount 0, unresolvedStateLocations empty and statesComplete true. An empty state list therefore means no US visits, not missing data.

Some edge cases need checking. When airport data is not ready and only boundaries are loaded, the region copy finds nothing for US idents, and every US location lands in the unresolved list with "missing_region". That is accurate. The wanted-ident set is built from the snapshot with the same non-empty test the grouping uses. Lookup items with a null ident are skipped before the dictionary is touched. The region dictionary is never consulted for the empty ident, because coordinate-only groups are settled first.

I considered adding a visited flag to the state features in the map. That would need the property name that identifies a state in the embedded GeoJSON, which I cannot rely on, and it would change how that resource is passed through. A plain list in the summary lets the client join on whatever key it already uses for the outlines, and it leaves the state GeoJSON untouched.

A test should pin down several things: the two examples above, the duplicate-ident case where the first lookup entry's region wins, a US airport whose region is empty or malformed landing in the unresolved list with "missing_region", and a boundary-only US point giving "coordinate_only". It should also check the race handling: when the airport revision changes between the two lock sections, the summary reports "airport_data_changed" for US airports and the following call rebuilds instead of returning the cached bytes. Finally it should confirm that the country fields and the complete flag are byte-for-byte unaffected by the new state data.

@@ -2,7 +2,8 @@
  * Serves the logbook endpoints of the local web server: it repairs logbook flights on request, and
  * it builds the visited-countries summary and the map payload from saved departures and arrivals.
  * Each location gets its country from the airport lookup first, and from the embedded country
- * polygons only when that fails. The summary and the map are cached under a combined revision of
+ * polygons only when that fails. Locations in the US also get a state from their airport's region.
+ * The summary and the map are cached under a combined revision of
  * logbook, airport data and boundary load. The map builder reuses the summary and regenerates only
  * when that revision changes. Callers take _visitedCountriesLock before _airportLookupLock, and
  * the boundaries load lazily once per process.
@@ -134,6 +135,35 @@
                 var unresolvedAirports = new SortedSet<string>(StringComparer.Ordinal);
                 var airportsWithoutCoordinates = new List<object>();
                 int recordedLocationCount = 0, boundaryResolvedLocationCount = 0;
+                var states = new SortedDictionary<string, SortedSet<string>>(
+                    StringComparer.Ordinal);
+                var stateLocationCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+                var unresolvedStateLocations = new List<object>();
+
+                // US state codes come from the lookup airport's region, e.g. "US-CA". Only the
+                // idents in this snapshot are copied, and only while the airport revision still
+                // matches the one read above, so states and countries describe the same airport
+                // data. If it changed in between, the regions stay empty and the next request
+                // rebuilds under the new revision.
+                var airportRegions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                bool airportRegionsCurrent;
+                var wantedIdents = new HashSet<string>(locationSnapshot.Locations
+                    .Where(location => !string.IsNullOrEmpty(location.IcaoId))
+                    .Select(location => location.IcaoId), StringComparer.OrdinalIgnoreCase);
+                lock (_airportLookupLock)
+                {
+                    airportRegionsCurrent = _airportCountryRevision == airportRevision;
+                    if (airportRegionsCurrent)
+                    {
+                        foreach (var airport in _airportLookup)
+                        {
+                            // Duplicate idents keep the first entry, as the map builder does.
+                            if (airport.Ident != null && wantedIdents.Contains(airport.Ident) &&
+                                !airportRegions.ContainsKey(airport.Ident))
+                                airportRegions[airport.Ident] = airport.IsoRegion ?? "";
+                        }
+                    }
+                }
 
                 // Entries with an ICAO ident merge by airport, e.g. "airport:EGLL". Entries
                 // without one merge by exact round-trip coordinates, e.g. "point:51.47,-0.45".
@@ -217,6 +247,34 @@
                     // airport list.
                     if (ident.Length > 0) airportCodes.Add(ident);
                     recordedLocationCounts[countryCode]++;
+                    if (countryCode != "US")
+                        continue;
+                    // A US location counts towards a state only through its airport's region.
+                    // Coordinate-only locations and airports without a US-XX region are listed
+                    // instead, so the state list never guesses.
+                    string region = null, stateCode = null, stateFailure = null;
+                    if (ident.Length == 0)
+                        stateFailure = "coordinate_only";
+                    else if (!airportRegionsCurrent)
+                        stateFailure = "airport_data_changed";
+                    else if (airportRegions.TryGetValue(ident, out region) &&
+                        Regex.IsMatch(region, "^US-[A-Z]{2}$"))
+                        stateCode = region.Substring(3);
+                    else
+                        stateFailure = "missing_region";
+                    if (stateCode == null)
+                    {
+                        unresolvedStateLocations.Add(new { airportCode = ident, reason = stateFailure });
+                        continue;
+                    }
+                    if (!states.TryGetValue(stateCode, out var stateAirports))
+                    {
+                        states[stateCode] = stateAirports = new SortedSet<string>(
+                            StringComparer.Ordinal);
+                        stateLocationCounts[stateCode] = 0;
+                    }
+                    stateAirports.Add(ident);
+                    stateLocationCounts[stateCode]++;
                 }
 
                 var countryEntries = countries.Select(pair =>
@@ -243,6 +301,17 @@
                     country => country.name,
                     StringComparer.OrdinalIgnoreCase).ToArray();
 
+                // States keep their code order; isoRegion is the full "US-XX" form that the map's
+                // airport points carry.
+                var stateEntries = states.Select(pair => new
+                {
+                    state = pair.Key,
+                    isoRegion = "US-" + pair.Key,
+                    airportCount = pair.Value.Count,
+                    locationCount = stateLocationCounts[pair.Key],
+                    airports = pair.Value.ToArray()
+                }).ToArray();
+
                 // airportCount sums distinct airports per country. complete is true only when
                 // every grouped location received a country.
                 var snapshot = new
@@ -258,7 +327,12 @@
                     complete = airportsWithoutCoordinates.Count == 0,
                     airportLookupMatches = recordedLocationCount,
                     coordinateMatches = boundaryResolvedLocationCount,
-                    boundaryStatus = _countryBoundaryStatus
+                    boundaryStatus = _countryBoundaryStatus,
+                    // statesComplete is true only when every US location received a state.
+                    stateCount = stateEntries.Length,
+                    states = stateEntries,
+                    unresolvedStateLocations,
+                    statesComplete = unresolvedStateLocations.Count == 0
                 };
                 // The cache is replaced only after the whole snapshot serialises, so a failure
                 // leaves the previous JSON and revision in place.
@@ -441,9 +515,10 @@
         }
 
         /// <summary>
-        /// Builds the map payload on top of the summary JSON: country polygons, US states, airport
-        /// points and lists of gaps. It caches the plain and gzip forms together under the summary
-        /// revision, and the gzip flag only chooses which cached array is returned.
+        /// Builds the map payload on top of the summary JSON: country polygons, US state outlines,
+        /// airport points and lists of gaps. The visited-state list comes across unchanged from the
+        /// summary. It caches the plain and gzip forms together under the summary revision, and
+        /// the gzip flag only chooses which cached array is returned.
         /// </summary>
         private static (byte[] Payload, string Revision) GetVisitedCountriesMapSnapshot(bool gzip)
         {
